Tapping a rewarded ad button again before the first video has been answered sends a second request, and each one that comes back as watched pays its own reward. One viewing should pay at most once. While a video is outstanding, further requests should do nothing, whatever their placement. A video that never gets an answer must not block the ads for good.

ShowAd hands every call straight to AdColony.ShowVideoAd with a fresh delegate, and that delegate calls Reward whenever it receives true. Nothing remembers that a video is already under way, and nothing ties a reward to a single answer. The gap between a tap and the video covering the screen is enough for another tap. If the network accepts both requests, or answers the same one twice, the player is paid twice. That undermines the wait between free batteries, which FreeBatteryDelayHours sets to one hour.

The three boxes that ask for videos pass "FreeGem", "FreeRandomItem" and "FreeBattery", and all go through this one method. I could disable the button in each box, but that would repeat the same rule three times and still leave a repeated answer unhandled. Keeping the state here covers every placement, and it makes sense for it to be shared between them, since only one video can sensibly be on screen at a time. A request made while another is outstanding returns silently. Showing the network message there would be wrong, because nothing has failed.

A plain busy flag has its own danger: if the network never answers, no rewarded video could be requested again for as long as this component lives. So the block lasts 120 seconds at most, measured in real time so that a changed time scale does not stretch it. Each request also gets a number, and an answer counts only if it belongs to the newest request and that request is still open. The limit does not cancel anything by itself: a player who lingers on a long video is still paid, provided no newer request has replaced it. The cost is that an old video answered after a replacement pays nothing, which I accept as the rarer case.

Take "FreeBattery" requested at 10.0 seconds and again at 10.4. Today both calls reach the network, and two true answers call Reward twice. With the new check the second call sees 0.4 seconds elapsed and returns, so only the first can pay. Now take a request at 10.0 that gets no answer and another at 135.0. Since 125 seconds is past the limit, the second goes out as request 2, and a late answer to request 1 is dropped.

The order matters in two spots. The request has to be recorded before ShowVideoAd is called, because a refusal may well arrive synchronously, and setting the state afterwards would leave it blocked. The answer has to close the request before Reward runs, so an exception while paying cannot hold up the next video. Tests should pin down a second call inside the limit, a repeated true answer, a false answer followed by an immediate retry, and a late answer both with and without a newer request.

@@ -21,21 +21,46 @@
 
 	public const double FreeBatteryDelayHours = 1;		// 무료 배터리를 받고 다음 무료 배터리까지의 시간
 
+	const float VideoAnswerLimitSeconds = 120f;		// an unanswered video blocks the next request this long at most
+
+	bool m_VideoPending = false;		// a video is requested and not answered yet
+	float m_VideoRequestTime = 0f;		// when the newest video was requested (real time)
+	int m_VideoRequest = 0;				// number of the newest request; only its answer counts
+
 	/// <summary>
 	/// Plays the rewarded video of the placement for the box at callbackTarget (null for the ad box,
 	/// found by its type). A video watched to the end pays (Reward); one not shown tells the player to
 	/// check the network, in front of that box, and the box stays as it was.
+	/// One video at a time: a request made while another waits for its answer is ignored, until
+	/// VideoAnswerLimitSeconds have passed. Each request is answered once, so it pays once at most.
 	/// </summary>
 	public void ShowAd(Transform callbackTarget, string placement)
 	{
+		if (m_VideoPending && Time.realtimeSinceStartup - m_VideoRequestTime < VideoAnswerLimitSeconds)
+		{
+			return;
+		}
+
 		if (callbackTarget == null)
 		{
 			MessageBox_Advertise box = FindObjectOfType(typeof(MessageBox_Advertise)) as MessageBox_Advertise;
 			if (box != null) callbackTarget = box.transform;
 		}
 
+		// Recorded before the call: the network may answer at once.
+		m_VideoPending = true;
+		m_VideoRequestTime = Time.realtimeSinceStartup;
+		int request = ++m_VideoRequest;
+
 		AdColony.ShowVideoAd(placement, delegate(bool watched)
 		{
+			// A repeated answer, or one to a request that a newer one has replaced.
+			if (!m_VideoPending || request != m_VideoRequest)
+			{
+				return;
+			}
+			m_VideoPending = false;
+
 			if (watched)
 			{
 				Reward(callbackTarget, placement);
